When a trend-chart channel is converted into its acquisition parameter block, the only thing a caller can choose is envelope drawing. Dot marks, the line, X-axis projection, dynamic line colour and statistics always follow the channel model. A chart that wants a lighter version of a channel, say without statistics or marks, has to alter the model first. Let the caller say which of these optional parts it wants for one conversion. A part left out should give the same block as a model with that part switched off. Calls that say nothing must keep today's result, and unused channels still give null.

The conversion takes a channel model, a build context and one boolean, isDrawEnvelope. Everything else that is optional about a channel is read straight from the model: IsDotMark decides the node colour and the mark bits, IsLine decides the pen and the line bit, UseDynamicLineColor decides whether _penColor is a compiled address or a constant 0, and UseStatistics decides the extra flag bit and the min and max addresses. The caller has no say in any of that.

That is a gap because the block is built per chart, while the model describes the channel. A chart that draws the same channel without marks, or has no use for the statistics addresses, can get such a block only by switching properties on the model before the call and putting them back afterwards. That is awkward in a build step, since the model is the user's project data and a forgotten restore would leak into whatever reads it next.

What I want is a per-call choice with a simple rule: a part is built when the model has it switched on and the caller asks for it. The caller can therefore only narrow a channel, never widen it. Asking for a line on a channel whose IsLine is false must not conjure one up, because the pen style and colour behind it are probably not meant to be used in that state.

I express the choice as a flags enum, ChartChannelParts, with one member for each of the five switches plus None and All. The other shape the code suggests is more booleans next to isDrawEnvelope. Five more of those would make calls unreadable, and swapping two by accident would still compile. A set of named parts reads well at the call site, and a caller who wants everything except statistics can write All & ~Statistics.

The new parameter goes last and defaults to All, so a call that passes only the context and the envelope choice still compiles and still gets everything the model enables. With All, the intersection of requested and enabled parts is just the enabled parts, which is exactly what the present conditions test. isDrawEnvelope stays a separate argument because it is not a part: it picks between two ways of writing the projection, 16 or 4.

The tests on the model sit in two methods. ToChartChannelParams checks IsDotMark, IsLine, UseDynamicLineColor and UseStatistics, and ApplyChannelFlags checks IsDotMark, IsLine, IsXAxisProjection and UseDynamicLineColor again. If I put the caller's choice into each condition by hand, it would be easy to honour it for the flag and forget it for the matching field, and then the block would announce marks with a node colour of 0, or carry a compiled colour nobody reads.

So I work out the active set once, in ResolveParts, right after the block is created, and pass the same value to ApplyChannelFlags. Both methods then ask that one value instead of the model. The model is still needed in ApplyChannelFlags for the details of an active part, such as DotMarkSize, so the settings parameter remains.

Take a channel with no marks, a line, X-axis projection and a dynamic line colour, converted without envelope. Under the present lines ApplyChannelFlags always produces 2 | 4 | 32, which is 38. Under the new lines the default gives 38 as well. If the caller leaves out the projection, the flag becomes 34, and _penColor is still the compiled address. If the caller leaves out the dynamic colour instead, the flag is 6 and _penColor is the constant 0 variable. With envelope drawing and all parts, the projection contributes 16 and the total is 50, as it is today.

For marks, take a channel with IsDotMark on and DotMarkSize 3. Today the block always carries bit 0, the size shifted to 196608, a code for the mark type and the packed mark colour. With marks left out, none of those three contributions reaches _flag and _nodeColor is 0, the same pair of results that a model with IsDotMark false gives. The whole mark branch is skipped, including the choice of the type code.

Leaving out the line has a consequence I want to keep visible. Projection and the dynamic-colour bit are nested under the line, so they vanish with it, and _pen becomes a default TPen. _penColor, however, is not nested: the present code compiles the dynamic address whenever UseDynamicLineColor is true, even for a channel with IsLine false. I keep that behaviour, because the rule is that omitting a part equals switching that one part off. A caller who wants neither leaves out both, and the enum documentation says so.

The existing comment about that bit says _penColor is filled whenever UseDynamicLineColor is true. With a caller's choice in play that is no longer accurate, so I reword it to speak of the part being active. The summary on ApplyChannelFlags also gains a sentence saying that only active parts contribute bits. The remark that a disabled channel yields null stays correct, since the parts are resolved only for a channel in use.

The enum values are deliberately their own numbering. It is tempting to reuse the _flag bits, but the projection has two possible bits there, and that layout presumably belongs to whatever consumes the block at runtime. Tying the caller's vocabulary to it would make a change in one spill into the other. A short note on the enum warns against mixing them up. I define no special treatment for undefined bits: intersecting with the enabled parts drops them anyway.

One side effect is that a part left out also leaves its addresses uncompiled. Omitting statistics means the min and max addresses are not resolved, just as when UseStatistics is false. That is wanted here, because a chart that does not use them has no reason to compile them. The limits are not optional: they are filled for every channel in use whatever the caller asks for.

A test should pin down three things. First, for a model with everything on, a call without the new argument and a call with All give equal blocks. Second, for each part, leaving it out gives the same block as switching the matching model property off and converting with the default; that catches a flag and its field drifting apart. Third, asking for All on a model with everything off still yields a flag of 0, a node colour of 0 and a default pen, which proves that the choice only narrows. The 38, 34 and 50 cases above make good concrete values for the line branch.

@@ -25,6 +25,52 @@
 
 namespace TrendChartBuilder
 {
+    /// <summary>
+    /// The optional parts of a chart channel that a caller can ask for. A part is built only when
+    /// the caller asks for it and the channel model has it switched on. Leaving a part out gives
+    /// the same parameter block as a model that has that one part switched off.
+    /// The values are independent of the bit layout of ChartChnPrm._flag.
+    /// </summary>
+    [Flags]
+    internal enum ChartChannelParts
+    {
+        /// <summary>
+        /// No optional part, only the id and the limits of the channel.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Dot marks with their type, size and colour.
+        /// </summary>
+        DotMarks = 1 << 0,
+
+        /// <summary>
+        /// The line and its pen. Without it the projection and dynamic-colour bits are not written
+        /// either, but the dynamic colour address is still compiled unless it is left out too.
+        /// </summary>
+        Line = 1 << 1,
+
+        /// <summary>
+        /// Projection of the line onto the X axis, plain or as envelope.
+        /// </summary>
+        XAxisProjection = 1 << 2,
+
+        /// <summary>
+        /// The line colour that is read from an address at runtime.
+        /// </summary>
+        DynamicLineColor = 1 << 3,
+
+        /// <summary>
+        /// The addresses of the minimum and maximum value.
+        /// </summary>
+        Statistics = 1 << 4,
+
+        /// <summary>
+        /// Everything that the channel model has switched on.
+        /// </summary>
+        All = DotMarks | Line | XAxisProjection | DynamicLineColor | Statistics
+    }
+
     internal static class ChartChannelMapper
     {
         /// <summary>
@@ -32,7 +78,8 @@
         /// </summary>
         /// <param name="model">HMI游标趋势图通道参数对象</param>
         /// <param name="isDrawEnvelope">是否绘制包络</param>
-        public static ChartChnPrm ToChartChannelParams(this TrendChartChannelItemModel model, IBuildContext context, bool isDrawEnvelope)
+        /// <param name="parts">需要生成的可选部分，默认为全部，即完全按照通道模型生成</param>
+        public static ChartChnPrm ToChartChannelParams(this TrendChartChannelItemModel model, IBuildContext context, bool isDrawEnvelope, ChartChannelParts parts = ChartChannelParts.All)
         {
 
             // Stays null when the channel is not in use, so callers get null rather than an empty
@@ -45,18 +92,21 @@
                 ILocalDevice localDevice = services.HmiProjectService().GetLocalDevice();
 
                 result = new ChartChnPrm();
-                ApplyChannelFlags(settings: model, result: result, isDrawEnvelope: isDrawEnvelope);
+                // Resolved once, so that the flag bits and the fields below always agree on which
+                // parts the channel has.
+                ChartChannelParts active = ResolveParts(model, parts);
+                ApplyChannelFlags(settings: model, result: result, isDrawEnvelope: isDrawEnvelope, active: active);
                 result._iChs = (uint)model.Id;
                 // With dot marks off, the node colour is 0. Otherwise the model colour is packed
                 // to the local device's colour depth and BGR or RGB order.
-                result._nodeColor = model.IsDotMark ? ColorHelper.ToColor(model.DotMarkColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()) : 0;
+                result._nodeColor = (active & ChartChannelParts.DotMarks) != 0 ? ColorHelper.ToColor(model.DotMarkColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()) : 0;
                 // Index 0 holds the lower limit and index 1 the upper limit. Each is converted
                 // with its own variable's data type, so the two limits may differ in type.
                 result._lmts1[0] = DataValueConverter.ToVariable(model.Minimun, model.Minimun.Variable.DataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
                 result._lmts1[1] = DataValueConverter.ToVariable(model.Maximun, model.Maximun.Variable.DataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
 
                 //折线
-                if(model.IsLine)
+                if((active & ChartChannelParts.Line) != 0)
                 {
                     //曲线线性类型
                     result._pen = PenExtensions.CreatePenFromStyle(model.LineType, (ushort)model.LineWidth, ColorHelper.ToColor(model.LineColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()));
@@ -68,7 +118,7 @@
                     result._pen = new TPen();
                 }
 
-                if(model.UseDynamicLineColor == true)
+                if((active & ChartChannelParts.DynamicLineColor) != 0)
                 {
                     // The line colour is read at runtime from a compiled address. Otherwise it is
                     // a constant 0 variable.
@@ -79,7 +129,7 @@
                     result._penColor = VarFactory.IntToVar(0);
                 }
 
-                if(model.UseStatistics)
+                if((active & ChartChannelParts.Statistics) != 0)
                 {
                     // This runs after ApplyChannelFlags and adds a further bit to the same _flag,
                     // next to the min and max addresses filled below.
@@ -93,12 +143,49 @@
         }
 
         /// <summary>
+        /// Returns the parts that the model has switched on and the caller asks for. The caller can
+        /// only narrow the channel: a part that is off in the model stays off.
+        /// </summary>
+        private static ChartChannelParts ResolveParts(TrendChartChannelItemModel model, ChartChannelParts requested)
+        {
+            ChartChannelParts enabled = ChartChannelParts.None;
+
+            if(model.IsDotMark)
+            {
+                enabled |= ChartChannelParts.DotMarks;
+            }
+
+            if(model.IsLine)
+            {
+                enabled |= ChartChannelParts.Line;
+            }
+
+            if(model.IsXAxisProjection)
+            {
+                enabled |= ChartChannelParts.XAxisProjection;
+            }
+
+            if(model.UseDynamicLineColor)
+            {
+                enabled |= ChartChannelParts.DynamicLineColor;
+            }
+
+            if(model.UseStatistics)
+            {
+                enabled |= ChartChannelParts.Statistics;
+            }
+
+            return enabled & requested;
+        }
+
+        /// <summary>
         /// The flags are accumulated only with OR, so bits already in result._flag are kept. Bit 0
         /// is dot marks, bit 1 is line, 4 or 16 is X-axis projection and 32 is dynamic line colour.
-        /// </summary>
-        private static void ApplyChannelFlags(TrendChartChannelItemModel settings, ChartChnPrm result, bool isDrawEnvelope)
+        /// Only the parts in active contribute bits.
+        /// </summary>
+        private static void ApplyChannelFlags(TrendChartChannelItemModel settings, ChartChnPrm result, bool isDrawEnvelope, ChartChannelParts active)
         {
-            if(settings.IsDotMark)
+            if((active & ChartChannelParts.DotMarks) != 0)
             {
                 result._flag |= 1u;
                 // The integer value of the mark type selects a code that is a multiple of 256,
@@ -156,11 +243,11 @@
                 result._flag |= (uint)(settings.DotMarkSize << 16);
             }
 
-            if(settings.IsLine)
+            if((active & ChartChannelParts.Line) != 0)
             {
                 result._flag |= 2u;
 
-                if(settings.IsXAxisProjection)
+                if((active & ChartChannelParts.XAxisProjection) != 0)
                 {
                     // Projection bits are written only for a drawn line. Envelope drawing picks 16
                     // in place of 4, so at most one of them is set.
@@ -174,10 +261,10 @@
                     }
                 }
 
-                if(settings.UseDynamicLineColor)
-                {
-                    // This bit is set only when the line is drawn, while _penColor is filled
-                    // whenever UseDynamicLineColor is true.
+                if((active & ChartChannelParts.DynamicLineColor) != 0)
+                {
+                    // This bit is set only when the line is drawn, while _penColor gets the
+                    // compiled address whenever the dynamic line colour is an active part.
                     result._flag |= 32u;
                 }
             }
